The contact form test only proves that an empty comment field blocks sending. A form that forgets to check the name, phone, email or subject would still pass the suite. The refused attempts also never confirm that nothing changed. For contact, the test does not check that the form stays open. For profile editing, it does not check that the page stays open or that the stored user is left untouched, even though a comment there says the page stays open. Each required contact field should be shown to block sending on its own, and every refused attempt should be shown to leave the page and the data as they were.

The class drives three menu pages through the shared Phone fixture. Two of its tests, profile editing and contact, first press the button on an incomplete form and then on a complete one. In both, the refusal is checked only by the incomplete-data toast, plus, for contact, by the fixture's message count staying put.

In the contact test, the first four entries are typed by position: name, phone, email and subject. The fifth entry, the comment, is left empty. One click then must raise "تاكد من إكمال البيانات" and add no message. That shows the comment is required. It says nothing about the other four. If the page's validation checked only the comment, or only the last field, every assertion in the file would still hold. The order of the typing means the other fields are never empty at the moment of the click.

The profile test has a similar gap. Its comment says saving with only the prefilled fields "is refused with the incomplete-data toast, and the page stays open". Only the toast is asserted. A page that showed the toast and then saved anyway, or popped back to the menu, would still pass until the later Until on phone.Top is menu. By then the second, valid attempt has run and would hide the problem.

What I want is a contact case that leaves each field empty in turn, and sharper refusal checks in both existing tests. I will make the contact case an xUnit Theory over the index of the missing entry, with InlineData from 0 to 4. Each run opens a fresh contact page the same way the existing fact does: phone.Start(), then phone.Menu("اتصل بنا"), then Assert.IsType<ContactUs>(phone.Top). It fills every entry except the missing one, clicks the single button, and expects the incomplete-data toast, an unchanged message count and the same page on top.

The values typed are now needed in two tests, and the keys used to read the stored message sit in the first one. So I will move both lists into private static readonly arrays on the class, ContactValues and ContactKeys, in the order the entries appear. The existing fact then types its first four entries from ContactValues in a short loop and the comment from ContactValues[4]. Its final assertion compares ContactValues with ContactKeys.Select over the sent message. The strings and keys are exactly those in today's literals, so that assertion checks the same thing. Sharing the arrays keeps the five-position layout in one place, so the theory cannot drift from the fact.

I considered one fact that empties each field in sequence on a single page: fill everything, clear one, click, restore it, and so on. That would depend on how Phone.Type behaves with an empty string, and a failure would not say which field broke. A Theory gives five separately reported cases, and each starts from phone.Start(). The fixture is shared in the "app" collection and xUnit runs these tests one at a time, so each case gets the same clean start as the existing tests.

Here is an example. With missing = 2, entries 0, 1, 3 and 4 receive "أحمد", "0500000000", "توصيل" and "متى يصل الطلب؟", and the email stays empty. Today there is no test for this state. After the change, the click must show the toast, phone.Store.Messages.Count must equal the count taken before typing, and phone.Top must be the same ContactUs instance. With missing = 4, the case repeats the existing first attempt, but it now also checks that the page stays open.

In the existing contact fact I also add Assert.Same(contact, phone.Top) right after the refused attempt. A page that navigated away on a refusal would otherwise not fail there, since the second click looks for the button on contact itself, not on phone.Top. Assert.Same is the right check rather than IsType, because a freshly pushed ContactUs would also satisfy IsType.

For profile editing, I read the stored user from the server before the first click. I use the same phone.Post("user/data", ...) call the test already uses at the end, and it returns the JSON string that is later deserialized. After the refusal toast, I assert that edit is still phone.Top and that a second Post returns the same string. So the refused save must neither navigate nor write. Comparing the raw JSON is stricter than picking fields, and it needs no knowledge of which fields the page sends. It does rest on the server answering the same unchanged user with the same text, which is probably the case for a plain lookup by id. The rest of that test is unchanged, including the later check that the city is stored as "11".

Some edge cases. The theory indexes entries by position, so it relies on the contact page having at least five entries. The existing fact already relies on that when it uses entries[4], so this adds no new assumption. The loop skips only the missing index and types the rest in order, which matches how the fact fills them. Using phone.Type inside a plain for loop captures nothing in a lambda, so there is no closure-over-loop-variable issue. The calls that do go through phone.Ui read only locals.

The header comment describes what the class checks. It says the edit and contact tests press the button on an incomplete form and expect the toast. I will extend it to mention that the contact form is also tried with each field left empty in turn, and that the refused attempts must leave the page open and nothing saved. Otherwise the summary would undersell the class. No names used elsewhere change: the Phone API is only called in ways the file already uses, and the new members are private.

@@ -2,9 +2,11 @@
  * Drives the app through the shared Phone fixture to check three menu pages: profile editing, the
  * about and water-benefit slide carousels, and the contact form. Each test opens its page from the
  * menu and finds controls by name, or by position where a page has no names. The edit and contact
- * tests first press the button on an incomplete form and expect the incomplete-data toast. They
- * then complete the form and check the result on the server through Post, in the local SQLite
- * user, or in the fixture's message store. The class is in the "app" collection, so xUnit runs it
+ * tests first press the button on an incomplete form and expect the incomplete-data toast, with the
+ * page left open and nothing saved. They then complete the form and check the result on the server
+ * through Post, in the local SQLite user, or in the fixture's message store. The contact form is
+ * also tried with each of its fields left empty in turn, and every such attempt must be refused.
+ * The class is in the "app" collection, so xUnit runs it
  * one test at a time with the other app tests.
  */
 using System.Linq;
@@ -31,6 +33,18 @@
         /// drives this one instance.
         /// </summary>
         private readonly Phone phone;
+
+        /// <summary>
+        /// What the contact tests type into the contact form's entries, by position: name, phone,
+        /// email, subject and comment.
+        /// </summary>
+        private static readonly string[] ContactValues = { "أحمد", "0500000000", "ahmad@example.com", "توصيل", "متى يصل الطلب؟" };
+
+        /// <summary>
+        /// The keys under which the stored message carries each of <see cref="ContactValues"/>, in
+        /// the same order.
+        /// </summary>
+        private static readonly string[] ContactKeys = { "fullname", "phone", "email", "subject", "Comment" };
 
         public ProfileAndContentTests(Phone phone)
         {
@@ -60,10 +74,14 @@
 
             // Single fails the test if the page ever has more than one button.
             var button = phone.Ui(() => Phone.All<Button>(edit).Single());
+            // The stored user before any save, to show that the refused attempt writes nothing.
+            var stored = phone.Post("user/data", "{\"UserId\":" + id + "}");
             phone.Click(button);
             // Saving with only the prefilled fields is refused with the incomplete-data toast, and
             // the page stays open.
             phone.SeeToast("تاكد من إكمال البيانات");
+            Assert.Same(edit, phone.Top);
+            Assert.Equal(stored, phone.Post("user/data", "{\"UserId\":" + id + "}"));
 
             phone.Type(phone.Ui(() => edit.FindByName<Entry>("phone")), "0599999999");
             // The second Entry is taken by position, not by name; the server check below reads it
@@ -121,17 +139,19 @@
             var entries = phone.Ui(() => Phone.All<Entry>(contact).ToArray());
             // Count the messages before sending, to show that the refused attempt adds none.
             var messages = phone.Store.Messages.Count;
-            // Entries are filled by position: name, phone, email and subject; the fifth, the
-            // comment, stays empty for the first try.
-            phone.Type(entries[0], "أحمد");
-            phone.Type(entries[1], "0500000000");
-            phone.Type(entries[2], "ahmad@example.com");
-            phone.Type(entries[3], "توصيل");
+            // Entries are filled by position from ContactValues: name, phone, email and subject;
+            // the fifth, the comment, stays empty for the first try.
+            for (var i = 0; i < 4; i++)
+            {
+                phone.Type(entries[i], ContactValues[i]);
+            }
             phone.Click(phone.Ui(() => Phone.All<Button>(contact).Single()));
             phone.SeeToast("تاكد من إكمال البيانات");
             Assert.Equal(messages, phone.Store.Messages.Count);
+            // The refused attempt leaves the form open for the missing field.
+            Assert.Same(contact, phone.Top);
 
-            phone.Type(entries[4], "متى يصل الطلب؟");
+            phone.Type(entries[4], ContactValues[4]);
             phone.Click(phone.Ui(() => Phone.All<Button>(contact).Single()));
 
             // The complete form closes the page and returns to the menu; the expected toast text
@@ -140,8 +160,36 @@
             phone.SeeToast("تم الارسال بنجاح ");
             var sent = phone.Store.Messages.Last();
             // The stored message is checked key by key, in the same order the entries were typed.
-            Assert.Equal(new[] { "أحمد", "0500000000", "ahmad@example.com", "توصيل", "متى يصل الطلب؟" },
-                new[] { "fullname", "phone", "email", "subject", "Comment" }.Select(k => (string)sent[k]));
+            Assert.Equal(ContactValues, ContactKeys.Select(k => (string)sent[k]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ContactUsRefusesTheFormWhileAnyOneFieldIsEmpty(int missing)
+        {
+            phone.Start();
+            phone.Menu("اتصل بنا");
+            var contact = Assert.IsType<ContactUs>(phone.Top);
+            var entries = phone.Ui(() => Phone.All<Entry>(contact).ToArray());
+            var messages = phone.Store.Messages.Count;
+            // Every entry but the missing one gets its value, so only that field keeps the form
+            // incomplete.
+            for (var i = 0; i < ContactValues.Length; i++)
+            {
+                if (i != missing)
+                {
+                    phone.Type(entries[i], ContactValues[i]);
+                }
+            }
+            phone.Click(phone.Ui(() => Phone.All<Button>(contact).Single()));
+            phone.SeeToast("تاكد من إكمال البيانات");
+            // Nothing is sent and the form stays open.
+            Assert.Equal(messages, phone.Store.Messages.Count);
+            Assert.Same(contact, phone.Top);
         }
     }
 }
